Saving the card layout can write a file that the game itself cannot read back. If any registered card's snapshot comes out with a missing or blank card id, the save still writes and reports success. The load path rejects such a file, and that probably blocks every later save. A save containing such a card should fail and leave the existing file untouched.

The doc comment on `CardSaveData.cardId` says Deserialize requires a non-blank cardId for every saved card. `TrySaveCardPositions` does not enforce this. Inside the loop it calls `CardSnapshotMapper.Capture(card, restingPosition, restingRotation, restingPinned)` and adds the result to `cardsToSave` unchecked. Once every card is captured, the list is serialized and written. So a card whose id is null, empty or whitespace goes into the file, and the method returns true. As I read the load path, the next load probably throws on that entry. It then treats the file as unreadable, returns an empty collection and sets the save block. After one bad card, the player sees no cards and cannot save until the file is cleared.

The loop already has the right failure shape. The comment above the `Add` call says a capture failure for any one card aborts the whole save before writing, so the file is never replaced by a partial collection. The surrounding catch logs "Failed to save card data for card …" with the exception message, flashes the `save_failed_collection_snapshot_left_unchanged` hint and returns false. A blank id is the same kind of problem: that card's snapshot cannot be persisted safely. So I will capture into a local, check it with `string.IsNullOrWhiteSpace(snapshot?.cardId)`, and throw an `InvalidOperationException` when the check fails. The existing catch then handles it, and the message and hint stay the same for the player.

I considered skipping the card without an id and saving the rest. That would silently drop a card from an ownership file, which is exactly what the existing comment rules out. I also considered validating later, in a second pass over `cardsToSave`. That would need a separate log-and-flash path and would lose the per-card context that the catch already prints through `card?.GetCardId()`. Checking at capture time keeps one failure path.

The `?.` also covers `Capture` returning null. Today a null entry would just reach the serializer, and that is probably not readable on load either. `System` is already imported, so `InvalidOperationException` needs no new using. Valid ids see no change: the same snapshot object is added in the same order, and the method still returns true only after `WriteAtomic`. I will extend the comment above the check and the `cardId` doc comment so both say that saving refuses a blank id. Nothing else in the file changes.

Example: three registered cards, the second with id "   ". Today the snapshots are "a", "   ", "c". All three are serialized, the file is replaced, and the method returns true. With the check, the second card throws. The warning reads "Failed to save card data for card    : captured snapshot has no cardId", the hint flashes, false is returned and the old file stays on disk. A test should register one card with a blank id and assert that `TrySaveCardPositions` returns false and the file's bytes are unchanged. A second test with all-valid ids should still return true and round-trip.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Deserialize requires a non-blank cardId for every saved card and matches decoded cards back
-    /// to the file by it.
+    /// to the file by it. Saving therefore refuses to write a collection in which any captured
+    /// card has a missing or blank cardId, leaving the existing file unchanged.
     /// </summary>
     public string cardId;
     public Vector3 position;
@@ -155,9 +156,16 @@
                     restingPinned = savedPinned;
                 }
                 // A capture failure for any one card aborts the whole save before writing, so the
-                // file is never replaced by a partial collection.
-                cardsToSave.Add(CardSnapshotMapper.Capture(card, restingPosition, restingRotation,
-                    restingPinned));
+                // file is never replaced by a partial collection. A snapshot without a cardId
+                // counts as a failure too: it would be written, then rejected by the next load,
+                // which would block every later save.
+                CardSaveData snapshot = CardSnapshotMapper.Capture(card, restingPosition,
+                    restingRotation, restingPinned);
+                if (string.IsNullOrWhiteSpace(snapshot?.cardId))
+                {
+                    throw new InvalidOperationException("captured snapshot has no cardId");
+                }
+                cardsToSave.Add(snapshot);
             }
             catch (Exception exception)
             {
